On the sign-in screen the keyboard does not help the user through the form. The screen only reacts to the two fields gaining focus, so after typing a password the user still has to reach for the sign-in button.

The keyboard should offer Next on the email field, leading to the password field, and Done on the password field, which closes the keyboard and signs in exactly as tapping the button would. Enter on a hardware keyboard should behave the same way. While the sign-in button is disabled, submitting from the keyboard should do nothing.

OnCreate currently wires just one kind of input event: FocusChange on EmailAddress and Password, both going to OnFocusChange, which clears the background. Nothing in this activity subscribes to editor actions or states which action key each field should show. Whatever the keyboard does at the end of a field is therefore left to the layout and the platform defaults, and those defaults can move focus or close the keyboard but know nothing about signing in. That last step is the real gap.

The activity is the right home for this. Moving focus and closing the keyboard are purely view concerns, and OnCreate and OnDestroy already give me a matching pair of places to attach and detach. I follow the existing pattern: one handler shared by both fields, with the sender telling which field raised it. I set ImeOptions to Next and Done in code, so that the labels and the handler cannot drift apart. That assignment replaces any IME options the layout declares for these two fields, so the layout should be checked for flags worth keeping.

For submission I have two choices: reach into the view model, or go through the button. I prefer SignIn.PerformClick(). Sign-in is probably bound to that button's click by the binder, so clicking it keeps a single path for validation and error labels, and I need no assumption about what the view model exposes. PerformClick does not itself check whether a view is enabled, though, so a disabled button would still run its click listeners. I check SignIn.Enabled first and return before touching the keyboard, so the user can carry on typing.

The handled flag needs care. The event arguments for EditorAction start out with Handled set to true, so a handler that ignores the flag swallows every action, including ones it does nothing with. I assign it on every call: true for Next, Done, or anything that carries a key event, and false otherwise. An action such as Previous then still falls through to the platform.

Hardware Enter is the subtle case. It arrives through the same event but with a key event attached, once for the press and, if that was claimed, again for the release. Acting on both would submit twice. Acting on the press is also wrong for the email field: focus would already be on the password field when the release arrives, and the platform may then advance focus once more. So I claim both halves and act only on the release.

Take Done pressed on the soft keyboard in the password field, with the button enabled. Today no handler here sees it, and sign-in does not start from this screen's code. With the change, ActionId is Done and Event is null, so Handled becomes true, the early return is skipped, the sender is not EmailAddress, the keyboard is hidden and the button is clicked once. Now take hardware Enter in the email field: the press sets Handled to true and returns, and the release calls Password.RequestFocus(). That focus change still reaches OnFocusChange, so the password background is cleared just as it is after a tap.

Detaching has to mirror attaching. OnDestroy already removes the focus handlers from the same view instances, so the editor action handlers come off there too, and the comment about matching removals now has to speak of more than one handler. The header comment describes which handlers the activity attaches, so it also needs to mention the keyboard behaviour.

A UI test should pin down four things: Next on the email field leaves focus on the password field; Done on the password field raises exactly one click on the button; a full hardware Enter press and release there also raises exactly one; and with the button disabled, neither raises any. I would also confirm on a device that both fields are single-line, because a multi-line field shows a newline key instead of the requested action.

@@ -1,13 +1,16 @@
 /*
  * Presents the sign-in form in an activity bound to LoginViewModel through LoginViewBinder. The
  * form has email and password fields with their error labels, a sign-in button and an underlined
- * forgot-password button. OnCreate attaches one focus handler to both input fields, and OnDestroy
- * detaches it. Whenever a field gains focus, its background color is cleared.
+ * forgot-password button. The keyboard's action key leads from the email field to the password
+ * field, and from there it signs in as the button does. OnCreate attaches one focus handler and
+ * one editor action handler to both input fields, and OnDestroy detaches them. Whenever a field
+ * gains focus, its background color is cleared.
  */
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DalveVel.Android.Mvvm;
 using DalveVel.Core.ViewModels;
@@ -28,9 +31,13 @@
             ForgotPassword.PaintFlags = PaintFlags.UnderlineText;
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            // Both fields share one handler; the sender tells which field gained focus.
+            EmailAddress.ImeOptions = ImeAction.Next;
+            Password.ImeOptions = ImeAction.Done;
+            // Both fields share each handler; the sender tells which field raised the event.
             EmailAddress.FocusChange += OnFocusChange;
             Password.FocusChange += OnFocusChange;
+            EmailAddress.EditorAction += OnEditorAction;
+            Password.EditorAction += OnEditorAction;
         }
 
         private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
@@ -39,10 +46,39 @@
                 (sender as CustomControls.EditTextEx).BackgroundColor = Color.Transparent;
         }
 
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter carries its key event; an action from the soft keyboard has none.
+            var isKeyPress = e.Event != null;
+            e.Handled = isKeyPress || e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+
+            // Enter is reported on press and again on release; act only on the release.
+            if (!e.Handled || (isKeyPress && e.Event.Action != KeyEventActions.Up))
+                return;
+
+            if (ReferenceEquals(sender, EmailAddress))
+                Password.RequestFocus();
+            else
+                SubmitFromKeyboard();
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (!SignIn.Enabled)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(Password.WindowToken, HideSoftInputFlags.None);
+            SignIn.PerformClick();
+        }
+
         protected override void OnDestroy()
         {
-            // FindViewById returns the same view instances the handler was added to in OnCreate,
+            // FindViewById returns the same view instances the handlers were added to in OnCreate,
             // so these removals match those additions.
+            EmailAddress.EditorAction -= OnEditorAction;
+            Password.EditorAction -= OnEditorAction;
             EmailAddress.FocusChange -= OnFocusChange;
             Password.FocusChange -= OnFocusChange;
             base.OnDestroy();
